The space level's inverted scoring is flat: every collectable costs exactly 20 points and every obstacle gives exactly 20, no matter how the player is playing. Deliberately chaining obstacle hits earns no more than one stray hit, and grabbing collectable after collectable costs no more than a single slip. The level should reward committing to the inversion. Repeated hits of the same kind in a row should be worth more each time, up to a sensible cap. A hit of the other kind should break the run. Each player's run should be tracked separately.

Right now `OnCollectableHit` calls the base handler and then does `p.Score -= CollectScore`. `OnObstacleHit` calls the base handler and does `p.Score += CollectScore`, then triggers the black fullscreen flash. `CollectScore` is a constant 20. The amount is therefore the same on every hit and never depends on what the player did just before. The level's whole hook is "do the opposite of what you normally would", yet nothing makes sustained play in that style pay off.

I want a per-player streak for each kind of hit. Each consecutive obstacle raises the multiplier applied to `CollectScore` by one, and each consecutive collectable does the same on the penalty side. A hit of the other kind resets the opposite streak to nothing. I cap the multiplier at 4, so the largest single swing is 80 points. That keeps one long run from burying every other effect on the score, and it keeps the number readable in the header comment.

The handlers receive a `Player p`, so I key the streaks on the player rather than keeping two plain ints on the level. If more than one player can be active, a shared counter would let one player's hits build or break another player's run. A dictionary per kind avoids that. It is cheap, since an entry exists only while that player is on a run of that kind. That needs `System.Collections.Generic`, which the file does not import yet, so the `using` goes next to `System.Linq`. Players are used as keys with whatever equality `Player` has. Probably that is reference equality, which is exactly what I want.

Both handlers follow the same steps: bump one streak, cap it, clear the other, and return the multiplier. So I put that in one private static helper, `AdvanceStreak`, rather than duplicating it. It reads the current value with `TryGetValue`, which leaves 0 when there is no entry. It then takes `System.Math.Min(streak + 1, MaxStreak)`, stores the result, and removes the player from the broken dictionary. The file already qualifies `System.IO.Directory` inline, so qualifying `System.Math` the same way fits the style and avoids adding `using System` only for `Min`.

Here is an example. Three obstacle hits in a row today add 20, 20 and 20, a total of +60 on top of whatever the base handler does. With streaks they add 20, 40 and 60, a total of +120. If a collectable follows, it costs 20 in both versions, but it now also wipes the obstacle run, so the next obstacle is back to +20. Five collectables in a row cost 100 today. Under the new rule they cost 20, 40, 60, 80 and 80, because the fifth hits the cap, for a total of 280.

Several things stay as they are. The base handlers are still called first, so the scoring from `Level` runs before the streak amount is applied. The obstacle flash sequence is untouched: `Pulse(1)`, the black fill, then `SetStrength(200)`, and the comment about its ordering still holds. The spawn flashes and the transition in `OnLastNoteSpawned` are not affected. The `loaded` flag keeps being set exactly where it is. The constructor signature does not change, so `new SpaceLevel(handcoreSinkGame)` from the tree level keeps working. The streak dictionaries belong to the level instance, so a fresh level starts everyone at zero, and the monster level that follows does not inherit them.

The header comment currently says collectables take 20 points and obstacles add 20. That becomes false, so I rewrite it to describe the escalation, the cap of 80 and the reset on a hit of the other kind. The note about the last note always leading to the monster level stays.

A test should pin down a few things. Consecutive obstacle hits on one player should yield +20, +40, +60, +80 and +80 over the base scoring. A collectable in between should restart the obstacle count at 20. Two different players hitting obstacles alternately should each stay at their own multiplier instead of breaking each other's run.

@@ -1,8 +1,11 @@
 /*
- * Runs a level with inverted scoring: collectables take 20 points, and obstacles add 20 and flash
- * the screen black. Each spawn first flashes the fullscreen overlay green or red. The last note
- * always leads to the monster level, whatever the score.
+ * Runs a level with inverted scoring: collectables take points, and obstacles add points and flash
+ * the screen black. Consecutive hits of the same kind by the same player are worth 20 more each
+ * time, up to 80; a hit of the other kind starts that player's count again. Each spawn first
+ * flashes the fullscreen overlay green or red. The last note always leads to the monster level,
+ * whatever the score.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -14,7 +17,24 @@
     {
         //add or take from score
         private const int CollectScore = 20;
+        // highest multiplier of CollectScore a streak can reach
+        private const int MaxStreak = 4;
         private bool loaded = false;
+        // consecutive hits of one kind per player; a hit of the other kind clears the entry
+        private Dictionary<Player, int> collectStreaks = new Dictionary<Player, int>();
+        private Dictionary<Player, int> obstacleStreaks = new Dictionary<Player, int>();
+
+        // Bumps p's streak in streaks (capped at MaxStreak), clears p's streak in broken and
+        // returns the new multiplier.
+        private static int AdvanceStreak(Dictionary<Player, int> streaks, Dictionary<Player, int> broken, Player p)
+        {
+            int streak;
+            streaks.TryGetValue(p, out streak);
+            streak = System.Math.Min(streak + 1, MaxStreak);
+            streaks[p] = streak;
+            broken.Remove(p);
+            return streak;
+        }
         public SpaceLevel(HardcoreSink sink)
             : base(sink)
         {
@@ -27,15 +47,17 @@
                 loaded = true;
             }
             base.OnCollectableHit(p, c);
-            // take from score
-            p.Score -= CollectScore;
+            // take from score, more for every collectable in a row
+            int streak = AdvanceStreak(collectStreaks, obstacleStreaks, p);
+            p.Score -= CollectScore * streak;
         }
 
         public override void OnObstacleHit(Player p, Obstacle o)
         {
             base.OnObstacleHit(p, o);
-            // add to score
-            p.Score += CollectScore;
+            // add to score, more for every obstacle in a row
+            int streak = AdvanceStreak(obstacleStreaks, collectStreaks, p);
+            p.Score += CollectScore * streak;
             handcoreSinkGame.fullscreen_flash.Pulse(1);
             handcoreSinkGame.fullscreen_flash.Fill = new Color(0, 0, 0);
             // Must follow Pulse(1), which resets strength to 100, so this flash peaks at 200 with
